Ability definitions cannot share settings. Two abilities that differ in only one value, such as a longer-range copy of an attack, must repeat every element, sound, taunt and modifier. If a variant leaves out its race or type attribute, loading stops with a bare NullReferenceException.

An ability should be able to name an earlier ability as its base. It then gives only its own name and whatever differs. Everything it leaves out, including sounds, taunts and modifiers, comes from the base.

Files that do not use a base must load exactly as they do today. Saved output must still load.

For each Ability element, LoadAbilityOptions builds an AbilityInfo by reading every setting from that element alone. The race and type attributes are read with node.Attribute(...).Value. Name, Cooldown, SpriteName, Range, Spread, Speed and Quantity go through OptionManager's StringForElement, FloatForElement and IntegerForElement. Sound and Taunt children are added to race-keyed dictionaries. Each Modifier child becomes a ModifierInfo. Nothing an element omits can be filled in from another ability. A family of related abilities therefore has to be written out in full each time, and a variant that drops its race attribute fails with a NullReferenceException from .Value on a null attribute.

I want an optional base attribute on Ability that names an ability defined earlier in the same node. The lookup works like every other lookup into Abilities: the value is lowercased and looked up in the dictionary being filled. So base="Arrow" finds an ability whose Name is "Arrow", "arrow" or "ARROW". Requiring the base to come earlier keeps loading a single pass. It also rules out cycles: an ability that names itself, or a later ability, is not in Abilities yet when it is loaded. An unknown base throws an ArgumentException whose message quotes the name and says it must be defined first. That is the same exception type the loader already throws for duplicate names, so anything catching around the constructor sees nothing new.

The name is still required on every ability, since it becomes the dictionary key. Inheriting it would simply collide with the base on Add. The race and type attributes fall back to the base's Race and Type when the derived element leaves them out. The scalar settings fall back to the base's values when the derived element has no child element of that name. Anything the derived element does give wins, even if it happens to equal the base's value.

I put the fallback logic in small static helpers, AttributeOrBase, StringOrBase, FloatOrBase and IntegerOrBase. Each takes the node, the name, the base (possibly null) and a Func that picks the base's value. When there is no base, or the element or attribute is present, each helper does exactly what the old line did: node.Attribute(name).Value, or the matching OptionManager call. Files without a base attribute therefore go down the same calls as before, with the same failure modes. The fallback only triggers on an explicit absence check, node.Element(name) == null or node.Attribute(name) == null. This means I rely on nothing about what OptionManager returns for a missing element, which is probably a default or an exception and is no concern of this feature.

I considered copying the whole base AbilityInfo and then overwriting whatever the element supplies. That shares the Modifiers list and the two dictionaries unless I deep-copy them anyway. It also makes the no-base path different from today's code. Per-field fallback keeps the no-base path unchanged, and each field's rule stays visible where the field is read.

Sounds and taunts are merged per race rather than replaced wholesale. A variant that only changes the pony taunt should keep the dragon taunt. The loader keeps adding the element's own Sound and Taunt children with Add, as now. Two same-race Sounds in one element still throw, and the comments saying so stay true. Only afterwards does InheritMissing copy each base entry whose key the derived dictionary lacks. Base keys are already lowercased because they went through the same loader, so no further case folding is needed. The entries land in the derived ability's own dictionary instance, never the base's.

Modifiers are different. They form an ordered list, and callers index them by position: several abilities read Modifiers[0].Value. Merging two lists would shift those positions unpredictably. So the rule is all or nothing. If the derived element has any Modifier children, those alone are used, in document order. If it has none, it gets copies of the base's modifiers. The copies are built with the five-argument ModifierInfo constructor, so the two abilities never share ModifierInfo instances. That matters because other code probably holds and reads these objects, and GroupHeal already rebuilds them through the same constructor. One consequence is that a variant cannot say "no modifiers" while its base has some. Given how the lists are used, I accept that.

Example. An element with race="Pony", type="Projectile", Name Arrow, Cooldown 1.5 and Range 300 is followed by an element with only base="Arrow", Name LongArrow and Range 450. Under the present lines the second element hits node.Attribute("race").Value with no race attribute, and the constructor throws a NullReferenceException. Under the new lines the Abilities entry "longarrow" has Name "LongArrow", Race "Pony", Type "Projectile", Cooldown 1.5, Range 450. Its sprite, spread, speed, quantity, sounds, taunts and modifiers all come from Arrow.

A second case is a derived element carrying Taunt race="Dragon" with text "roar2", where the base had taunts for "pony" and "dragon". Today there is no base, so the derived ability has only the "dragon" entry it gives itself. With the change it has "dragon" mapped to "roar2" plus the base's "pony" entry. Roar, which indexes TauntName by the activator's lowercased faction, then finds a taunt for either side.

ToXElement keeps writing every setting in full and never writes a base attribute. The in-memory AbilityInfo no longer remembers where its values came from, so a saved file is flattened. It still loads, because a fully spelled-out element never needs a base. I update the AbilityOptions.ToXElement summary to say this so nobody expects the base links to survive a save. Sounds and taunts inherited per race are written like any others. Dictionary enumeration order may now put own entries before inherited ones, but the loader does not care about that order.

Some comments also need updating. The header describes the loader's job and should mention the base attribute. The LoadAbilityOptions summary says every Ability must carry race and type attributes; that is now true only for abilities without a base, and it should also state the rule for unknown or later bases. The "Modifiers are added in document order" comment stays and gets a follow-on comment for the copy rule.

Tests should pin down the following. A file without base attributes produces the same AbilityInfo values as before. A derived ability picks up each omitted scalar and the base's race and type, while its own values override. Sounds and taunts merge per race, with own entries winning, and a duplicate race inside one element still throws. Modifiers are either the element's own or independent copies of the base's. Changing a copied modifier's Value leaves the base untouched. A base that is unknown, appears later, or names the ability itself throws an ArgumentException. Finally, ToXElement output of a loaded file with bases loads back into equal values.

@@ -2,7 +2,9 @@
  * Loads ability definitions from XML into an AbilityOptions struct and writes them back out. The
  * constructor passes the given node to LoadAbilityOptions. That method turns each Ability child
  * into an AbilityInfo, fills its sound and taunt maps from race-tagged elements, builds one
- * ModifierInfo per Modifier child, and files the result under its lowercased name. ToXElement on
+ * ModifierInfo per Modifier child, and files the result under its lowercased name. An Ability may
+ * name an earlier ability in a base attribute and then leave out any setting it shares with it;
+ * the missing settings are copied from that base. ToXElement on
  * each of the three types emits the element and attribute names the loader reads, so its output
  * can be fed back into the constructor.
  */
@@ -31,9 +33,12 @@
         }
 
         /// <summary>
-        /// Each Ability element must carry race and type attributes; if one is missing, Attribute
-        /// returns null and .Value throws. Two abilities whose names match ignoring case collide on
-        /// the lowercased key, so Dictionary.Add throws ArgumentException out of the constructor.
+        /// Each Ability element without a base attribute must carry race and type attributes; if
+        /// one is missing, Attribute returns null and .Value throws. An element with a base takes
+        /// any missing attribute, setting, sound, taunt or modifier list from that base, which must
+        /// be defined earlier in the same node or ArgumentException is thrown. Two abilities whose
+        /// names match ignoring case collide on the lowercased key, so Dictionary.Add throws
+        /// ArgumentException out of the constructor.
         /// </summary>
         private void LoadAbilityOptions(XElement abilityNode)
         {
@@ -42,17 +47,20 @@
             {
                 var abilityInfo = new AbilityInfo();
 
-                // name
+                // base: settings this ability leaves out are taken from the ability it names
+                AbilityInfo baseInfo = FindBaseAbility(node);
+
+                // name (always required, since it becomes the key)
                 abilityInfo.Name = OptionManager.StringForElement(node, "Name");
                 // race
-                abilityInfo.Race = node.Attribute("race").Value;
+                abilityInfo.Race = AttributeOrBase(node, "race", baseInfo, b => b.Race);
                 // type
-                abilityInfo.Type = node.Attribute("type").Value;
+                abilityInfo.Type = AttributeOrBase(node, "type", baseInfo, b => b.Type);
                 // cd
-                abilityInfo.Cooldown = OptionManager.FloatForElement(node, "Cooldown");
+                abilityInfo.Cooldown = FloatOrBase(node, "Cooldown", baseInfo, b => b.Cooldown);
 
                 // sprite
-                abilityInfo.SpriteName = OptionManager.StringForElement(node, "SpriteName");
+                abilityInfo.SpriteName = StringOrBase(node, "SpriteName", baseInfo, b => b.SpriteName);
                 // sound
                 var sounds = node.Elements("Sound");
                 foreach (var sound in sounds)
@@ -63,6 +71,11 @@
                     // here.
                     abilityInfo.SoundName.Add(sound.Attribute("race").Value.ToLower(), sound.Value);
                 }
+                // Races this ability gives no Sound for keep the base's sound.
+                if (baseInfo != null)
+                {
+                    InheritMissing(abilityInfo.SoundName, baseInfo.SoundName);
+                }
 
                 //  taunt
                 var taunts = node.Elements("Taunt");
@@ -71,15 +84,19 @@
                     // Same rule as sounds: the race key is lowercased, and duplicates throw.
                     abilityInfo.TauntName.Add(taunt.Attribute("race").Value.ToLower(), taunt.Value);
                 }
+                if (baseInfo != null)
+                {
+                    InheritMissing(abilityInfo.TauntName, baseInfo.TauntName);
+                }
 
                 // range
-                abilityInfo.Range = OptionManager.FloatForElement(node, "Range");
+                abilityInfo.Range = FloatOrBase(node, "Range", baseInfo, b => b.Range);
                 // spread
-                abilityInfo.Spread = OptionManager.FloatForElement(node, "Spread");
+                abilityInfo.Spread = FloatOrBase(node, "Spread", baseInfo, b => b.Spread);
                 // speed
-                abilityInfo.Speed = OptionManager.FloatForElement(node, "Speed");
+                abilityInfo.Speed = FloatOrBase(node, "Speed", baseInfo, b => b.Speed);
                 // quantity
-                abilityInfo.Quantity = OptionManager.IntegerForElement(node, "Quantity");
+                abilityInfo.Quantity = IntegerOrBase(node, "Quantity", baseInfo, b => b.Quantity);
 
                 // modifiers
                 var modifiers = node.Elements("Modifier");
@@ -89,6 +106,15 @@
                     var modifierInfo = new ModifierInfo(modifier);
                     abilityInfo.Modifiers.Add(modifierInfo);
                 }
+                // An ability with no Modifier children of its own gets copies of its base's
+                // modifiers, so changing one ability's modifiers never touches the other's.
+                if (baseInfo != null && abilityInfo.Modifiers.Count == 0)
+                {
+                    foreach (var m in baseInfo.Modifiers)
+                    {
+                        abilityInfo.Modifiers.Add(new ModifierInfo(m.Type, m.Duration, m.Value, m.Persistent, m.Tag));
+                    }
+                }
 
                 // The key is lowercased, so lookups must lowercase too; AbilityInfo.Name keeps its
                 // original casing.
@@ -97,8 +123,79 @@
         }
 
         /// <summary>
+        /// Returns the ability named by the element's base attribute, or null if it has none. The
+        /// base must already be loaded, so it has to appear earlier in the same node.
+        /// </summary>
+        private AbilityInfo FindBaseAbility(XElement node)
+        {
+            var baseAttribute = node.Attribute("base");
+            if (baseAttribute == null)
+            {
+                return null;
+            }
+
+            AbilityInfo baseInfo;
+            if (!Abilities.TryGetValue(baseAttribute.Value.ToLower(), out baseInfo))
+            {
+                throw new ArgumentException("Ability base \"" + baseAttribute.Value + "\" is not defined before the ability that uses it.");
+            }
+            return baseInfo;
+        }
+
+        private static string AttributeOrBase(XElement node, string name, AbilityInfo baseInfo, Func<AbilityInfo, string> baseValue)
+        {
+            if (baseInfo != null && node.Attribute(name) == null)
+            {
+                return baseValue(baseInfo);
+            }
+            return node.Attribute(name).Value;
+        }
+
+        private static string StringOrBase(XElement node, string name, AbilityInfo baseInfo, Func<AbilityInfo, string> baseValue)
+        {
+            if (baseInfo != null && node.Element(name) == null)
+            {
+                return baseValue(baseInfo);
+            }
+            return OptionManager.StringForElement(node, name);
+        }
+
+        private static float FloatOrBase(XElement node, string name, AbilityInfo baseInfo, Func<AbilityInfo, float> baseValue)
+        {
+            if (baseInfo != null && node.Element(name) == null)
+            {
+                return baseValue(baseInfo);
+            }
+            return OptionManager.FloatForElement(node, name);
+        }
+
+        private static int IntegerOrBase(XElement node, string name, AbilityInfo baseInfo, Func<AbilityInfo, int> baseValue)
+        {
+            if (baseInfo != null && node.Element(name) == null)
+            {
+                return baseValue(baseInfo);
+            }
+            return OptionManager.IntegerForElement(node, name);
+        }
+
+        /// <summary>
+        /// Copies each source entry whose key the target lacks, so the target's own entries win.
+        /// </summary>
+        private static void InheritMissing(Dictionary<string, string> target, Dictionary<string, string> source)
+        {
+            foreach (var pair in source)
+            {
+                if (!target.ContainsKey(pair.Key))
+                {
+                    target[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Emits one Ability element per entry under an AbilityOptions root. Keys are not written,
-        /// because the loader rebuilds them from each Name.
+        /// because the loader rebuilds them from each Name. Base attributes are not written either:
+        /// every ability is written out in full, so the output loads without them.
         /// </summary>
         public XElement ToXElement()
         {
